When one of its text resources is missing or isn't a string, the capacity model confirmation dialog leaves that part of the message blank, so users confirm a switch without seeing what it changes. The dialog should still open, and the gap should be visible and identify the missing text.

The constructor fills four runs, each through TryFindResource followed by `as string`. A key that does not exist and a resource of another type both end as null, so the run shows nothing. The user is then asked to say yes or no to a sentence with a hole in it, and nothing on screen says which resource is at fault.

The model name is the most exposed, because its key is built from the number passed in. The advanced settings dialog passes a combo box's SelectedIndex, which is -1 when nothing is selected. That asks for `dialogtextAMSRoundaboutCapacityMethod_-1`, which probably does not exist, and the name run is empty today. With the new lines it reads `[dialogtextAMSRoundaboutCapacityMethod_-1]`. For model 0 with every resource present, the LOS run still gets the string under `enumSIRoundaboutLOSMethods_1`, exactly as now.

FindResource would be the shorter route, but it throws on a missing key, and losing the whole confirmation over one label is worse than an odd label. It would also leave the wrong-type case silent, since the cast would still give null. A general phrase such as "unknown" would fill the hole without helping anyone trace it. Showing the key in brackets keeps the dialog usable and names the exact resource to fix. One private helper does this for all four runs, so they cannot drift apart, and the model-number test now only picks a key.

A resource that exists but is an empty string stays empty, because only null triggers the fallback. The mapping is untouched too: 0 selects the first LOS method and unchecked texts, and anything else, -1 included, selects the second and checked texts. The comment saying that a bad key leaves null has to change with the code. A test should pin down the bracketed key for a missing entry and for a non-string entry, and the plain resource text for models 0 and 1.

@@ -17,13 +17,13 @@
         public ConfirmCapacityModelDialog(int capacityModel) {
             InitializeComponent();
             // The resource key ends in the model number, e.g. 1 gives "..._1"; a missing key or a
-            // non-string resource leaves null.
-            runCapacityModelName.Text = TryFindResource($"dialogtextAMSRoundaboutCapacityMethod_{capacityModel}") as string;
+            // non-string resource shows the key itself in brackets.
+            runCapacityModelName.Text = FindTextOrKey($"dialogtextAMSRoundaboutCapacityMethod_{capacityModel}");
             // Model 0 maps to LOS method 1 and any other value to method 2; the next two lines use
             // the same test to pick unchecked or checked text.
-            runLOSMethodRoundabout.Text = (capacityModel == 0) ? TryFindResource($"enumSIRoundaboutLOSMethods_1") as string : TryFindResource($"enumSIRoundaboutLOSMethods_2") as string;
-            runHCMDelayFormula.Text = (capacityModel == 0) ? TryFindResource($"confirmtextUnchecked") as string : TryFindResource($"confirmtextChecked") as string;
-            runExclGeomDelay.Text = (capacityModel == 0) ? TryFindResource($"confirmtextUnchecked") as string : TryFindResource($"confirmtextChecked") as string;
+            runLOSMethodRoundabout.Text = FindTextOrKey((capacityModel == 0) ? "enumSIRoundaboutLOSMethods_1" : "enumSIRoundaboutLOSMethods_2");
+            runHCMDelayFormula.Text = FindTextOrKey((capacityModel == 0) ? "confirmtextUnchecked" : "confirmtextChecked");
+            runExclGeomDelay.Text = FindTextOrKey((capacityModel == 0) ? "confirmtextUnchecked" : "confirmtextChecked");
         }
 
         /// <summary>
@@ -31,6 +31,15 @@
         /// message keeps showing.
         /// </summary>
         public bool ShowConfirmationMsg => (!checkboxDoNotShowAgain.IsChecked.GetValueOrDefault());
+
+        /// <summary>
+        /// Returns the string resource for the key, or the key in brackets when it is missing or
+        /// not a string, so that a gap in the message is visible and can be traced.
+        /// </summary>
+        private string FindTextOrKey(string resourceKey) {
+            return TryFindResource(resourceKey) as string ?? $"[{resourceKey}]";
+        }
+
         private void commandYes_Executed(object sender, ExecutedRoutedEventArgs e) {
             UserSettingsManager.UserOptions.Show_capacity_model_confirmation = ShowConfirmationMsg;
             buttonClicked = DlgResults.YES;
